EXIF ASCII tags may hold several strings back to back, each ending in a null character. Reading such a tag today gives one string with the separating nulls still inside it. Every caller that wants the parts has to split it by hand, and the last character is lost when the stored text has no terminator. I would like a supported way to get the individual strings of an ASCII tag, in stored order. An empty tag should give no strings rather than an error. Existing callers that cast the value to string must keep getting exactly what they get now.

In the ASCII branch, `getValue` decodes `aPropertyItem.Len - 1` bytes. The fixed `- 1` assumes exactly one trailing null. For the common single-string case, such as "Canon\0" with Len 6, that yields "Canon". The rest of the program relies on this: it casts the result to string for the make, the model and the three date tags, and the date strings go on to a parser. That path works and I do not want to disturb it.

The format allows more than one null-terminated string in one ASCII tag. Take bytes "A\0B\0" with Len 4. The current code decodes three bytes and returns "A\0B", which is neither string and still holds the separator. If the writer left off the terminator, as in "AB" with Len 2, it returns "A" and drops a real character. If Len is 0, the count passed to `GetString` is -1, and `ASCIIEncoding` throws an ArgumentOutOfRangeException. So there is no clean way to ask this class what strings a tag holds.

Changing the ASCII branch of `getValue` to return a string array for multi-string tags would break the callers that cast to string, and those casts must keep working. Silently stripping all nulls or joining with spaces would also change what those callers get. The safer route is a new static method beside `getValue`, named `getStrings`, that returns a string array. I also want an instance property `Strings` next to `Value` that delegates to it, mirroring how `Value` wraps `getValue`. `getValue` stays exactly as it is. The reflection lookup in the tests asks for "getValue" by name, and a differently named method does not make that lookup ambiguous.

The new method returns null when the item is null or its type is not `PropertyTagType.ASCII`. A null result is distinct from "an ASCII tag with no text", which returns an empty array. It caps the working length at the smaller of `Len` and `Value.Length`, so a mismatched Len cannot read past the buffer. Then it walks back over every trailing zero byte. The final terminator, and any padding nulls after it, do not start another string. If nothing is left, it returns an empty array. Otherwise it decodes the remaining bytes with the same static `_encoding` that `getValue` uses and splits on '\0'. That keeps character handling identical between the two paths, including the '?' that `ASCIIEncoding` substitutes for bytes above 0x7F.

With that rule, "Canon\0" gives ["Canon"], the same text `getValue` produces. "A\0B\0" gives ["A", "B"], where `getValue` gives "A\0B". The unterminated "AB" gives ["AB"] and keeps the character that `getValue` drops. A zero-length tag gives an empty array instead of an exception. A tag of "\0" alone also gives an empty array. Empty strings between separators survive, so "A\0\0B\0" gives ["A", "", "B"]. Only trailing nulls are treated as termination. Interior empties are real entries and their positions matter.

I considered trimming trailing spaces as well, since some writers pad text fields. That would alter content rather than structure, and it is not what this request is about, so I leave whitespace alone.

Two comments need updating so they stay true. The `Value` summary should mention that multi-string ASCII tags come back joined and point to `Strings`. The note in the ASCII branch of `getValue` should say that only one terminator is removed and that the separators stay in place. I do not touch the other type branches, the `MessageBox` check in the rational loop, or `getNameFromId`.

A test should call `getStrings` through reflection, the same way the existing test reaches `getValue`. It should build PropertyItem instances by hand for the single-string, multi-string, unterminated, padded and zero-length cases and pin down the arrays above. One case should use a non-ASCII type such as Short and expect null. A further assertion should show that `getValue` still returns "Canon" for the single-string item, so the compatibility promise is checked and not just claimed.

@@ -49,9 +49,18 @@
 		/// <summary>
 		/// Get's the value as an object.
 		/// Based on the value of Type.
+		/// ASCII tags holding several strings come back joined; see Strings.
 		/// </summary>
 		public object Value {
 			get { return getValue(_prop); }
+		}
+
+		/// <summary>
+		/// Gets each string held by an ASCII tag, in stored order.
+		/// Returns null when the tag is not of type ASCII.
+		/// </summary>
+		public string[] Strings {
+			get { return getStrings(_prop); }
 		}
 
 		/// <summary>
@@ -85,6 +94,7 @@
 					return aPropertyItem.Value;
 				case PropertyTagType.ASCII:
 					//Remove null termination as problem with null characters causing issue for functions referencing value.
+					//Only one terminator is removed; several strings stay joined by their null separators (see getStrings).
 					return _encoding.GetString(aPropertyItem.Value, 0, aPropertyItem.Len - 1);
 				case PropertyTagType.Short:
 					// Array of UInt16 values
@@ -175,6 +185,32 @@
 		}
 
 		/// <summary>
+		/// Splits an ASCII PropertyItem into the null-terminated strings it holds.
+		/// A tag may store several strings back to back, each ending in a null
+		/// character; getValue returns them joined with the nulls left in place.
+		/// </summary>
+		/// <param name="aPropertyItem"></param>
+		/// <returns>The strings in stored order, an empty array if the tag holds no text,
+		/// or null if the item is null or not of type ASCII.</returns>
+		static public string[] getStrings(PropertyItem aPropertyItem) {
+			if (aPropertyItem == null || (PropertyTagType) aPropertyItem.Type != PropertyTagType.ASCII) {
+				return null;
+			}
+			if (aPropertyItem.Value == null) {
+				return new string[0];
+			}
+			int length = Math.Min(aPropertyItem.Len, aPropertyItem.Value.Length);
+			// the final terminator (and any padding nulls after it) does not start a new string
+			while (length > 0 && aPropertyItem.Value[length - 1] == 0) {
+				length--;
+			}
+			if (length == 0) {
+				return new string[0];
+			}
+			return _encoding.GetString(aPropertyItem.Value, 0, length).Split('\0');
+		}
+
+		/// <summary>
 		/// Returns the enum member name. An Id with no matching member comes back as its number.
 		/// </summary>
 		private string getNameFromId(PropertyTagId aId) {
